Voice preferences are lost whenever the settings file is damaged. Saving overwrites the file in place, so if the launcher is killed, the machine loses power or the disk fills partway through a write, a truncated file is left behind. Loading then quietly falls back to the defaults, and the player's devices, volume, push-to-talk key and voice activation settings all reset. The next save makes that reset permanent. A save that is cut short should leave the previous settings intact. A file that is later found damaged should still give back the last good settings, not the defaults.

Today `Save` calls `File.WriteAllText` directly on `_path`. That call truncates the existing file and then writes the new JSON. Between those two steps the file on disk is empty or holds a partial document. `Load` reads that same path with `JavaScriptSerializer`, and any exception is swallowed by the bare `catch { }`. So a damaged file cannot be told apart from a missing one, and both give `new VoiceLauncherSettings()`. The window probably saves after every slider or radio change, so writes happen often, and an interrupted one is not far-fetched.

Take an account "Player" whose file holds ChannelVolume 70, PttVirtualKey 0x14 and VoiceActivation true. Suppose a write stops after `{"InputDeviceId":2,"Outp`. With the present lines, `Deserialize` throws and `Load` returns InputDeviceId -1, ChannelVolume 100, VoiceActivationThreshold 0.015 and PttVirtualKey 0x56. The window then shows those defaults, and the first change the player makes writes them back as the new truth.

I want two things. First, a save that never exposes a half-written file. Second, a second copy that `Load` can fall back to. The write goes to a temporary file beside the real one, `path + ".tmp"`. Once that write finishes, the temporary file takes the real file's place through `File.Replace`, which also moves the old file to `path + ".bak"`. The replacement is done by the file system, so at any moment the real path holds either the old complete document or the new complete one. Using `File.Replace` rather than a delete followed by a move also avoids a window in which no file exists at all.

`File.Replace` throws when the destination does not exist, so the very first save for an account uses `File.Move` instead. A stale `.tmp` left by an earlier interrupted save does no harm, because `WriteAllText` overwrites it before it is used. I pass `true` for ignoring metadata errors so that an attribute or ACL mismatch does not turn into a failed save.

`Load` now reads the main file and then the backup, and only then falls back to the defaults. To keep that short, the read-and-swallow logic moves into a private `TryRead(path)` that returns null for a missing file, an unreadable file or a document that deserializes to null. `Load` becomes a chain of `??`. Whichever copy is used, `_path` is still set to the main path, so the next `Save` writes the real file and not the backup. In the example above, the interrupted write stops in the `.tmp` file, so the new `Load` finds the main `.json` still whole and returns ChannelVolume 70, PttVirtualKey 0x14 and VoiceActivation true.

There is one edge case. If the main file is damaged and the settings came from the backup, the next `Save` moves the damaged main file into the backup slot. That is acceptable: at that point the new main file holds the player's current values whole, and the following save puts a good copy back into the backup. I also considered checking the main file's readability before replacing it, but that adds a read on every save to protect a copy that is already stale. The very first save has no backup, and before that save there was nothing to lose.

The stored format does not change. The JSON written is the same `Serialize(this)` output under the same hashed name, so existing files load as before. The only visible difference on disk is a `.bak` file, and briefly a `.tmp` file, next to each account's JSON in the Voice folder. The public surface stays `Load` and `Save` with the same signatures, so the window code and the existing tests compile and behave as they do now. The doc comments on the class, `Load` and `Save` need to say that a backup is kept and used.

A test should save twice with different values and then overwrite the main JSON with garbage such as `{"Inpu`. `Load` should then return the values of the first save, not the defaults. A second test should delete both files and confirm that the defaults still come back. A third should confirm that a single save followed by a load round-trips with no backup present.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A player's voice preferences, kept per account as JSON under the user's local application
     /// data. The file is named by a hash of the account, as UpdateInstallState names its file by a
-    /// hash of the game folder.
+    /// hash of the game folder. Each save keeps the file it replaces beside it as a backup, so a
+    /// save cut short or a damaged file does not cost the player the preferences.
     /// </summary>
     internal sealed class VoiceLauncherSettings
     {
@@ -25,27 +26,31 @@
         public int PttVirtualKey { get; set; } = 0x56;
 
         /// <summary>
-        /// A missing or unreadable file gives the defaults.
+        /// A missing or unreadable file gives the copy kept by the previous save, and failing that
+        /// the defaults.
         /// </summary>
         public static VoiceLauncherSettings Load(string account)
         {
-            VoiceLauncherSettings settings = null;
             string path = GetPath(account);
-            try
-            {
-                if (File.Exists(path))
-                    settings = new JavaScriptSerializer().Deserialize<VoiceLauncherSettings>(File.ReadAllText(path, Encoding.UTF8));
-            }
-            catch { }
-            settings = settings ?? new VoiceLauncherSettings();
+            VoiceLauncherSettings settings = TryRead(path) ?? TryRead(path + BackupSuffix) ?? new VoiceLauncherSettings();
             settings._path = path;
             return settings;
         }
 
+        /// <summary>
+        /// The settings are written to a temporary file beside the real one, which then takes the
+        /// real file's place; the file it replaces is kept as the backup Load falls back to. A save
+        /// cut short leaves the previous settings whole.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllText(_path, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            string tempPath = _path + TempSuffix;
+            File.WriteAllText(tempPath, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            if (File.Exists(_path))
+                File.Replace(tempPath, _path, _path + BackupSuffix, true);
+            else
+                File.Move(tempPath, _path);
         }
 
         /// <summary>
@@ -64,6 +69,23 @@
                 BitConverter.ToString(hash).Replace("-", "").Substring(0, 24) + ".json");
         }
 
+        /// <summary>
+        /// Null when the file is missing, cannot be read or does not hold settings.
+        /// </summary>
+        private static VoiceLauncherSettings TryRead(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return new JavaScriptSerializer().Deserialize<VoiceLauncherSettings>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch { }
+            return null;
+        }
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private string _path;
     }
 }
